In the turning model, when the tool offers dry machining, the default cutting speed is chosen by coolant, but the speed recommendation keeps following the configured machining style. A dry setup with a medium style therefore gets the light speed while still being marked medium, and the speed result entry looked up from that recommendation is the medium one. The recommendation should always name the column the default speed came from, both when defaults are loaded and when the coolant is switched afterwards. Default speeds, feed defaults and feed recommendations must stay as they are.

The turning model carries two facts about the default cutting speed: the number itself in Speed.Default, and the label in SpeedRecommendation that says which of the light, medium or heavy columns it belongs to. The style switch sets both together, which is right. The trouble starts just after it, where the coolant check replaces Speed.Default and leaves SpeedRecommendation alone.

That check runs whenever IsDryMachiningAvailable is true, not only for dry setups. With Coolant.Dry it takes the CuttingSpeedLight value, and with any other coolant it takes CuttingSpeedGeneral. So the mismatch appears for a dry setup whose style is medium or heavy, and also for a wet setup whose style is light or heavy. Only when the style happens to agree with the coolant do the two facts match.

The label matters because GetSpeedEntryByRecommendation turns it into a column name. Whatever asks for the speed entry gets the style's column, even though the default was read from another one. I know that a derived turning model runs the base UpdateDataResults and rebuilds its results with the non-default option, so a wrong entry name probably ends with the speed being written under the wrong heading there.

Take a tool that offers dry machining, with speeds of 200 light, 250 medium and 300 heavy, a medium style and dry coolant. Today the style switch sets Medium and 250, _speedDefault keeps 250, and the coolant check then changes Speed.Default to 200. SpeedRecommendation is still Medium, so the entry name is CuttingSpeedGeneral beside a default of 200. With the new code the default is still 200 and _speedDefault is still 250, but the recommendation is Light and the entry name is CuttingSpeedLight.

The second case is the same tool with a heavy style and flood coolant. Today Speed.Default ends at 250 while the recommendation says Heavy, so the entry is CuttingSpeedHeavy. After the change the default is still 250, the recommendation is Medium and the entry is CuttingSpeedGeneral. The number does not move in either example; only the label and the column that follows from it do.

The cause is structural as much as it is a forgotten assignment. The link between light, medium and heavy and the columns is spelled out in the style switches, again in the coolant expression, and once more in the entry lookups. Nothing forces these to agree. I want one table of speed entries per recommendation, and one small method that sets the recommendation and reads the default from that same table. Then the style step and the coolant step both go through it, and neither can set one half without the other.

I consider making GetSpeedEntryByRecommendation look at the coolant instead, and decide against it. The recommendation would still be wrong for anything else that reads it, and the lookup would ignore a recommendation set by some other route after the load. Its job is to translate the current recommendation, and it should keep doing only that. The right moment to correct the label is when the default is chosen.

The feed has no coolant override, so its recommendation and default already agree. I still move it onto the same arrangement, because leaving one half as switches and the other as tables would keep two ways of stating the same mapping side by side. The feed columns are the same three as now: AdvanceLight, AdvanceGeneral and AdvanceHeavy. Both the feed default and the feed entry name come out the same for every recommendation.

Switching the coolant later takes another path. UpdateSpeedRecommendationBasedOnDryMachining passes Speed, the coolant and _speedDefault to the helper, but not the recommendation, so the helper has no direct way to correct it through those arguments. The existing comment says _speedDefault lets the helper go back to the style-based value. I therefore keep the style's recommendation beside that number and set SpeedRecommendation to Light for dry, or to the kept one otherwise. That the helper's dry speed is the light one is probably so, given the load path, but it has to be checked.

There is an asymmetry I leave in place. Loading with a wet coolant uses the medium speed, while switching back from dry hands the helper the style-based speed. In the heavy example the label goes from Medium on load, to Light when dry, to Heavy when switched back, and _speedDefault is 300 at that last step. That may look odd, but each label describes the speed that goes with it. Changing which speed is used would be a separate decision, and default speeds are meant to stay put here.

A style outside the three known ones needs care. The present switch does nothing for it, so Speed.Default and SpeedRecommendation stay as they are, and _speedDefault takes whatever the default already is. A failed table lookup does the same. I record the kept recommendation only when the style is recognised, since copying the current one could capture a label that an earlier load set from the coolant. If dry machining is offered, the coolant step then still supplies a matching pair, which means the recommendation now moves in that case too.

The kept recommendation also needs a sensible value before any load has happened. An uninitialised enum field would hold whichever member is zero, and switching to a wet coolant early could then impose it. Taking the model's own starting recommendation in the constructor avoids that. An unknown recommendation must also keep giving an empty entry name rather than an exception, so the two entry lookups use TryGetValue. Direct indexing appears only in the method that applies a speed recommendation and in the feed style step, each of which works with one of the three known values.

During a load with dry machining offered, SpeedRecommendation can now be assigned twice, first from the style and then from the coolant. Speed.Default is already assigned twice in the same way, and going through the style first keeps _speedDefault reading exactly what it reads today. If the recommendation's setter raises a change notification, a listener may briefly see the style's label, so it is worth checking that nothing heavier hangs on it. In the coolant switch I set the label before calling the helper, so the helper still has the last word on the speed.

Tests should load defaults for each style with dry machining unavailable, and check that the recommendation and default match the style. With it available, they should cover dry and flood for each style, expecting Light with the light speed and Medium with the medium speed. A switch from flood to dry and back should end on the style's recommendation. One case with an unrecognised style should confirm that nothing changes without dry machining, and a feed case per style should pin the three advance columns.

@@ -39,6 +39,41 @@
         private decimal _speedDefault;
 
         /// <summary>
+        /// Holds the style-based speed recommendation that belongs to the original speed default value.
+        /// </summary>
+        private FeedsAndSpeedsRecommendation _speedRecommendationDefault;
+
+        /// <summary>
+        /// The recommendation that each supported machining style stands for
+        /// </summary>
+        private static readonly Dictionary<MachiningStyle, FeedsAndSpeedsRecommendation> StyleRecommendations = new Dictionary<MachiningStyle, FeedsAndSpeedsRecommendation>
+        {
+            { MachiningStyle.Light, FeedsAndSpeedsRecommendation.Light },
+            { MachiningStyle.Medium, FeedsAndSpeedsRecommendation.Medium },
+            { MachiningStyle.Heavy, FeedsAndSpeedsRecommendation.Heavy }
+        };
+
+        /// <summary>
+        /// The feed column that belongs to each recommendation
+        /// </summary>
+        private static readonly Dictionary<FeedsAndSpeedsRecommendation, string> FeedEntries = new Dictionary<FeedsAndSpeedsRecommendation, string>
+        {
+            { FeedsAndSpeedsRecommendation.Light, FixedProperties.AdvanceLight },
+            { FeedsAndSpeedsRecommendation.Medium, FixedProperties.AdvanceGeneral },
+            { FeedsAndSpeedsRecommendation.Heavy, FixedProperties.AdvanceHeavy }
+        };
+
+        /// <summary>
+        /// The speed column that belongs to each recommendation
+        /// </summary>
+        private static readonly Dictionary<FeedsAndSpeedsRecommendation, string> SpeedEntries = new Dictionary<FeedsAndSpeedsRecommendation, string>
+        {
+            { FeedsAndSpeedsRecommendation.Light, FixedProperties.CuttingSpeedLight },
+            { FeedsAndSpeedsRecommendation.Medium, FixedProperties.CuttingSpeedGeneral },
+            { FeedsAndSpeedsRecommendation.Heavy, FixedProperties.CuttingSpeedHeavy }
+        };
+
+        /// <summary>
         /// Gets or sets the depth of cut.
         /// </summary>
         public IFeedAndSpeedRange DepthOfCut
@@ -120,6 +155,8 @@
             // the range's own defaults.
             _feed = new FeedAndSpeedRange(unit, FeedAndSpeedHelper.FeedDecimalPlacesInch, FeedAndSpeedHelper.FeedDecimalPlacesMetric);
             _depthOfCut = new FeedAndSpeedRange(unit);
+            // Until a machining style is applied, the starting recommendation is the one to return to.
+            _speedRecommendationDefault = SpeedRecommendation;
         }
 
         /// <summary>
@@ -218,48 +255,29 @@
             IFeedAndSpeedDefaults settingsDefaults = GetDefaults();
             // A style outside Light, Medium and Heavy leaves the speed default and recommendation
             // unchanged.
-            switch (settingsDefaults.DefaultCuttingSpeedMachiningStyle)
-            {
-                case MachiningStyle.Light:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    Speed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedLight);
-                    break;
-                case MachiningStyle.Medium:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Medium;
-                    Speed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedGeneral);
-                    break;
-                case MachiningStyle.Heavy:
-                    SpeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Speed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedHeavy);
-                    break;
+            FeedsAndSpeedsRecommendation recommendation;
+            if (StyleRecommendations.TryGetValue(settingsDefaults.DefaultCuttingSpeedMachiningStyle, out recommendation))
+            {
+                _speedRecommendationDefault = recommendation;
+                ApplySpeedRecommendation(recommendation, infoPropertyValues);
             }
 
             // This will allow us to save this value as the default value so we won't update it when we check for dry machining.
             _speedDefault = Speed.Default;
             // When dry machining is offered, the coolant choice overrides the style: dry uses the
-            // light speed and anything else uses the general speed, while _speedDefault keeps the
-            // style-based value.
+            // light speed and anything else uses the general speed, each with its recommendation,
+            // while _speedDefault and _speedRecommendationDefault keep the style-based ones.
             if (IsDryMachiningAvailable)
             {
-                Speed.Default = DryMachiningCoolant == Coolant.Dry ? GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedLight) : GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.CuttingSpeedGeneral);
+                ApplySpeedRecommendation(DryMachiningCoolant == Coolant.Dry ? FeedsAndSpeedsRecommendation.Light : FeedsAndSpeedsRecommendation.Medium, infoPropertyValues);
             }
 
             // A style outside Light, Medium and Heavy leaves the feed default and recommendation
             // unchanged.
-            switch (settingsDefaults.DefaultFeedPerToothMachiningStyle)
-            {
-                case MachiningStyle.Light:
-                    FeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    Feed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.AdvanceLight);
-                    break;
-                case MachiningStyle.Medium:
-                    FeedRecommendation = FeedsAndSpeedsRecommendation.Medium;
-                    Feed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.AdvanceGeneral);
-                    break;
-                case MachiningStyle.Heavy:
-                    FeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Feed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FixedProperties.AdvanceHeavy);
-                    break;
+            if (StyleRecommendations.TryGetValue(settingsDefaults.DefaultFeedPerToothMachiningStyle, out recommendation))
+            {
+                FeedRecommendation = recommendation;
+                Feed.Default = GetFeedSpeedInfoValue(infoPropertyValues, FeedEntries[recommendation]);
             }
 
             //  Invariant with respect to the spindle speed machining style, apply the machining style defaults only for
@@ -442,6 +460,8 @@
             // lets the helper return to the style-based value.
             if (IsDryMachiningAvailable)
             {
+                // The helper only receives the speed, so the matching recommendation is set here.
+                SpeedRecommendation = DryMachiningCoolant == Coolant.Dry ? FeedsAndSpeedsRecommendation.Light : _speedRecommendationDefault;
                 ((TalrodexFeedAndSpeedHelper)FeedAndSpeedHelper).UpdateSpeedRecommendationBasedOnDryMachining(Speed, DryMachiningCoolant, _speedDefault);
             }
         }
@@ -453,21 +473,8 @@
         private string GetFeedEntryByRecommendation()
         {
             // An unknown recommendation gives an empty entry name.
-            string feedEntry = string.Empty;
-            switch (FeedRecommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Light:
-                  feedEntry = FixedProperties.AdvanceLight;
-                  break;
-                case FeedsAndSpeedsRecommendation.Medium:
-                  feedEntry = FixedProperties.AdvanceGeneral;
-                  break;
-                case FeedsAndSpeedsRecommendation.Heavy:
-                  feedEntry = FixedProperties.AdvanceHeavy;
-                  break;
-            }
-
-            return feedEntry;
+            string feedEntry;
+            return FeedEntries.TryGetValue(FeedRecommendation, out feedEntry) ? feedEntry : string.Empty;
         }
 
         /// <summary>
@@ -477,23 +484,19 @@
         private string GetSpeedEntryByRecommendation()
         {
             // An unknown recommendation gives an empty entry name.
-            string speedEntry = string.Empty;
-            switch (SpeedRecommendation)
-            {
-                case FeedsAndSpeedsRecommendation.Light:
-                  speedEntry = FixedProperties.CuttingSpeedLight;
-                  break;
-
-                case FeedsAndSpeedsRecommendation.Medium:
-                  speedEntry = FixedProperties.CuttingSpeedGeneral;
-                  break;
-
-                case FeedsAndSpeedsRecommendation.Heavy:
-                  speedEntry = FixedProperties.CuttingSpeedHeavy;
-                  break;
-            }
-
-            return speedEntry;
+            string speedEntry;
+            return SpeedEntries.TryGetValue(SpeedRecommendation, out speedEntry) ? speedEntry : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the speed recommendation together with the default speed from its column.
+        /// </summary>
+        /// <param name="recommendation">The light, medium or heavy recommendation</param>
+        /// <param name="propertyValues">The property values holding the speed columns</param>
+        private void ApplySpeedRecommendation(FeedsAndSpeedsRecommendation recommendation, List<IObjectPropertyValueExtended> propertyValues)
+        {
+            SpeedRecommendation = recommendation;
+            Speed.Default = GetFeedSpeedInfoValue(propertyValues, SpeedEntries[recommendation]);
         }
     }
 }
